Starting a metadata search while an earlier one is still winding down mixes the two. Late callbacks from the earlier search still raise results and push the shared progress value up, and when that search finishes or fails it overwrites whether the plugin counts as active. Results also keep being raised after their own search is cancelled. Results, progress and the active state should reflect only the most recently started search, and nothing should be announced from a search once it is cancelled or replaced. A single uninterrupted search must behave as it does today.

SearchAsync keeps its outcome in two properties on the plugin instance, Progress and IsActive, and both are written from places that do not know which search they belong to. The start of the method sets IsActive to true and Progress to 0, the two remote callbacks raise Progress, and the end of the method or the failure handler sets IsActive again. That is sound as long as exactly one search ever touches the instance at a time, but nothing in these lines ensures it.

The obvious way to break it is a restart. A user changes the detection area, the caller cancels the first token and calls SearchAsync again. That is probably how a search like this gets used, though I should check the caller. Cancellation here is cooperative: the token goes to the facade, and the callbacks themselves never look at it. Anything already on its way from the server still arrives, and the callback treats it as good news.

Take numbers. Search A has reached 0.8 and is cancelled; search B starts and resets Progress to 0. A late progress update from A carries 0.9. Under the present lines Math.Max(0, 0.9) gives 0.9, and when B then reports 0.1 and 0.2, Math.Max keeps 0.9 both times. B looks nearly done from its first moment and stays there until it truly passes 0.9. With the new behaviour A's 0.9 is ignored, and B's updates give 0.1 and then 0.2.

Results suffer in the same way, and there it is worse than cosmetic. A late partial result from A is filled with A's camera and raised through ResultAdded, so a listener that has cleared its list for B receives a hit for a search nobody is looking at any more. The model carries the camera and a time span, and I see nothing passed along with it that would let the listener recognise it as stale.

The third symptom concerns IsActive. Suppose A is replaced without ever having found anything, and its facade call returns normally rather than throwing. The present code then assigns anyResults, which is false for A, while B is still running. The plugin drops out of the combined progress in the middle of B. If A ends in a non-fatal exception instead, the failure handler does the same. In both cases the older search should have no say.

So each search needs an identity, and every write has to be checked against it. I create a plain object per call, store it in currentSearch, and let the callbacks and the two closing assignments compare against it. A counter would also work, but an object reference needs no thought about increments and cannot be confused with any other number. Comparing cancellation tokens is tempting, yet a caller may pass CancellationToken.None twice, and then two searches would look identical.

Checking only the token inside the callbacks is the smaller alternative, and it is not enough. It catches late callbacks of a cancelled search but misses one that is replaced without being cancelled, and it does nothing for the closing assignments. Conversely, identity alone misses a search that is cancelled with no successor. Hence AcceptsCallbacks asks both questions: is this the current search, and is its token still live.

I also consider making a second call wait for the first, or refusing it. Waiting would delay the new search by however long the server takes to give up the old one, and refusing would break a calling pattern that works today. Letting the newest search win matches what someone restarting a search expects.

Replacing the search and writing the state must not interleave. If A passes its check, B then resets Progress to 0, and A writes 0.9 after that, the fault is back in a narrower form. I therefore take stateLock around the reset, around the check and write in AdvanceProgress, and around the closing write in EndSearch. The same lock covers a smaller hazard: Math.Max followed by an assignment is a read and a write, so two callbacks with 0.4 and 0.6 running on different threads could leave 0.4 behind.

Events are raised outside the lock. Handlers are foreign code, and holding a lock while they run invites a deadlock if one of them waits on another thread that wants the same lock. The price is that a search can be replaced in the instant between the check and the event, so one event already under way may still reach a listener. I accept that: the stored values stay right, and any listener that reads Progress at that moment gets the current search's number.

For a partial result the order stays as it is: the result goes out first, then the progress moves and ProgressChanged fires. The check therefore happens twice, once before the model is obtained and once inside AdvanceProgress. The second one matters when a ResultAdded handler itself cancels or restarts the search, for example because one hit is enough. Today ProgressChanged still fires after that; now it does not. The factory is also no longer invoked for a dropped result, so the remark on resultProvider has to say accepted partial results.

Some behaviour I deliberately leave alone. A cancelled search that throws OperationCanceledException still leaves IsActive untouched. If it is still current and its facade returns normally, IsActive is set from anyResults as before, except that a hit dropped after cancellation no longer counts, which fits since nobody was told about it. The failure handler still logs for an outdated search, because the failure is real even if its effect on the state is not. Callbacks that trail in after a normal finish, with no cancellation and no newer search, are still accepted.

Tests can use a fake facade that keeps the callbacks it is given and completes on demand, provided the remote result objects can be driven directly, which I still have to check. One case starts A and B, feeds A's 0.9 and then B's 0.1, and expects 0.1 with a single ProgressChanged. Another lets A finish empty while B runs and expects IsActive to stay true, with a sibling where A throws. A third cancels a lone search, delivers a result and expects no ResultAdded. A last one pins the plain run: 0.6 followed by 0.4 leaves 0.6 and raises ProgressChanged twice.

@@ -5,6 +5,8 @@
  * ProgressChanged. IsActive tells a progress aggregator whether to count this plugin. It is true
  * while the search runs, then stays true only if at least one result arrived, and becomes false
  * after a logged non-fatal failure. Cancellation is swallowed and leaves IsActive as it was.
+ * Only the most recently started search may change this state; callbacks that arrive from a
+ * cancelled or replaced search are dropped without raising events.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,18 @@
     {
         private readonly IMetadataSmartSearchFacade metadataSmartSearchFacade;
         /// <summary>
-        /// Invoked once per partial result; the returned model is filled with camera and time span
-        /// before being raised.
+        /// Invoked once per accepted partial result; the returned model is filled with camera and
+        /// time span before being raised.
         /// </summary>
         private readonly Func<SmartSearchResultModel> resultProvider;
+        /// <summary>
+        /// Held while the current search, Progress or IsActive change, never while raising events.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Identifies the most recently started search; every other search is outdated.
+        /// </summary>
+        private volatile object currentSearch;
 
         public MetaDataSmartSearchPlugin(Func<SmartSearchResultModel> resultProvider, IMetadataSmartSearchFacade metadataSmartSearchFacade)
         {
@@ -50,12 +60,18 @@
 
         public async Task SearchAsync(SmartSearchConfiguration configuration, CancellationToken ct)
         {
+            var searchId = new object();
+
             try
             {
-                this.IsActive = true;
-                // Reset is needed because the callbacks below only let Progress grow through
-                // Math.Max; otherwise a previous search's high value would persist.
-                this.Progress = 0;
+                lock (this.stateLock)
+                {
+                    this.currentSearch = searchId;
+                    this.IsActive = true;
+                    // Reset is needed because the callbacks below only let Progress grow through
+                    // Math.Max; otherwise a previous search's high value would persist.
+                    this.Progress = 0;
+                }
 
                 // MinimumArea is divided by 100, so a configured 25 is sent as 0.25;
                 // MinimumDuration passes through unchanged.
@@ -71,22 +87,19 @@
 
                 var localResults = new RemoteResults<MetadataSmartSearchPartialResultDto>(dto =>
                                                                                           {
+                                                                                              if (!this.AcceptsCallbacks(searchId, ct))
+                                                                                              {
+                                                                                                  return;
+                                                                                              }
+
                                                                                               anyResults = true;
                                                                                               var result = this.resultProvider.Invoke();
                                                                                               result.SetData(configuration.Camera, dto.MetadataSmartSearchResult.StartTime, dto.MetadataSmartSearchResult.EndTime);
                                                                                               this.ResultAdded?.Invoke(this, new EventArgs<SmartSearchResultModel>(result));
-                                                                                              // Math.Max keeps progress monotonic if callbacks
-                                                                                              // report lower values late; 0.6 followed by 0.4
-                                                                                              // leaves 0.6.
-                                                                                              this.Progress = Math.Max(this.Progress, dto.Progress);
-                                                                                              this.ProgressChanged?.Invoke(this, EventArgs.Empty);
+                                                                                              this.AdvanceProgress(searchId, dto.Progress, ct);
                                                                                           });
 
-                var localProgress = new RemoteResults<MetadataSmartSearchProgressResultDto>(dto =>
-                                                                                            {
-                                                                                                this.Progress = Math.Max(this.Progress, dto.Progress);
-                                                                                                this.ProgressChanged?.Invoke(this, EventArgs.Empty);
-                                                                                            });
+                var localProgress = new RemoteResults<MetadataSmartSearchProgressResultDto>(dto => this.AdvanceProgress(searchId, dto.Progress, ct));
 
                 // Completes when the facade finishes; the two callbacks above fire while it runs.
                 // The server is taken from the configured camera.
@@ -94,7 +107,7 @@
 
                 // A search with no hits marks the plugin inactive, so it stops weighing on
                 // combined progress.
-                this.IsActive = anyResults;
+                this.EndSearch(searchId, anyResults);
             }
             catch (OperationCanceledException)
             {
@@ -104,7 +117,46 @@
                 Log.Warn(e);
                 // After a failure the plugin is excluded from progress weighting, even though
                 // Progress keeps its last value.
-                this.IsActive = false;
+                this.EndSearch(searchId, false);
+            }
+        }
+
+        /// <summary>
+        /// False once the search has been cancelled or a newer one has been started.
+        /// </summary>
+        private bool AcceptsCallbacks(object searchId, CancellationToken ct) => ReferenceEquals(this.currentSearch, searchId) && !ct.IsCancellationRequested;
+
+        /// <summary>
+        /// Raises ProgressChanged for every accepted update, even if the value does not grow.
+        /// </summary>
+        private void AdvanceProgress(object searchId, double progress, CancellationToken ct)
+        {
+            lock (this.stateLock)
+            {
+                if (!this.AcceptsCallbacks(searchId, ct))
+                {
+                    return;
+                }
+
+                // Math.Max keeps progress monotonic if callbacks report lower values late;
+                // 0.6 followed by 0.4 leaves 0.6.
+                this.Progress = Math.Max(this.Progress, progress);
+            }
+
+            this.ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the final IsActive value, unless a newer search already owns it.
+        /// </summary>
+        private void EndSearch(object searchId, bool isActive)
+        {
+            lock (this.stateLock)
+            {
+                if (ReferenceEquals(this.currentSearch, searchId))
+                {
+                    this.IsActive = isActive;
+                }
             }
         }
 
